Every treasure and gem sprite in the drop has the same 1 in 18 chance, whatever its value. The value of each one can be set, but not how often it turns up, so the only way to make a valuable piece feel rare is to lower what it pays. Let each of the eighteen drops have its own relative frequency, set alongside its value, with zero meaning it never appears. A drop left alone must keep today's even odds. If nothing is given a positive frequency, even odds should apply; negative frequencies count as zero.

The choice of sprite in `setSprite` rests on one line, `Random.Range (1, 19)`, and the comment above it says what follows from that: the result runs from 1 to 18, it matches the cases of the switch one to one, and each sprite has a 1 in 18 chance. The odds are therefore a by-product of how many cases there are, and nothing set on the component can move them.

The values, by contrast, are public integers, one per sprite, ending with `gemBcValue`. The level setup gives the crown 1000 and the smallest gems 200, yet both come up equally often. Whoever balances the level can decide what a drop pays but not how rare it is, and those two settings belong together. Rarity has to be bought today by cutting the payout, which also changes the label the player sees.

I want one integer weight per drop, named the way the values are: `crossWeight`, `chaliceWeight` and so on down to `gemBcWeight`. A drop's chance is its weight over the sum of all the weights. Integers suit this because the random call already works on integers, and relative weights spare anyone from making eighteen percentages add up to a hundred.

A shorter design would derive the odds from the value, so that a higher `dropValue` is automatically rarer. I reject it because it changes the odds for everyone at once and ties two settings together that should be tuned separately. Four weights by value tier would be smaller too, but the values are free integers, so a drop worth some other amount would belong to no tier. A public array would save lines, but it would need its positions memorised in the inspector, whereas named fields sit naturally beside the named values.

Each weight defaults to 1, and that default carries the compatibility. The level setup assigns values and says nothing about frequency, so it has to get what it gets now. With eighteen ones the total is 18 and `pickDrop` calls `Random.Range(1, total + 1)`, which is the same range of 1 to 18 as before. It is also still a single random call per pick, so even a seeded sequence yields the same drops.

The pick itself walks the weights. It rolls a number from 1 to the total, subtracts each positive weight in turn, and stops once the roll is used up; the count of entries passed is the case number. Take an untouched component and a roll of 7. Under the present line, `r` is 7 and the switch goes to case 7, the `gemBaSpr` gem. Under the new lines, seven weights of 1 bring the roll to 0 with the count at 7, so the same gem appears.

Now suppose the crown keeps weight 1 and the other seventeen are set to 4. The total is 69, so the crown comes up once in 69 rather than once in 18. A roll of 13 falls to 9, 5 and 1 over the first three entries, then to 0 on the crown, giving 4. A roll of 14 still has 1 left after the crown and ends on the sword, giving 5. The crown therefore owns exactly one number, and each neighbour owns four.

Zero needs care, because it should mean never. If `crownWeight` is 0 and the rest stay at 1, the total is 17. A roll of 4 reaches 1 after three entries, passes the crown with nothing subtracted, and finishes on the sword at 5. The loop only stops after a subtraction brings the roll to 0 or below, and only positive weights are subtracted, so it can never stop on an entry whose weight is zero.

Negative numbers can be typed into an inspector field, and adding them to the sum would shrink the total and skew the other drops. Both the sum and the walk ignore anything that is not above zero, so a negative weight behaves as zero. Because the two loops apply the same test, the walk always uses up the roll before it runs off the end of the array. When every weight is zero or less there is nothing to divide the chance by, and I fall back to an even pick over all eighteen; an object that has just been switched on still has to show some treasure.

The order of the weights is the one real trap. The switch handles the gems in blue, green, purple, red order, and the comment at case 7 already warns that this is not the order in which the fields are declared. `dropWeights` has to follow the cases, so it lists the `gemB` entries first among the gems and the `gemR` entries last. I extend the comment at case 7 to name that dependency, since anyone reordering the cases has to reorder the weights too.

The array is built afresh on each pick instead of being kept. That costs one small allocation per activation, which is probably negligible for an object that only switches on when something drops, and it means a weight altered between two activations takes effect on the next one. The two comments that describe the choice, the one at the top of the file and the one in `setSprite`, also have to speak of weights, because an unqualified 1 in 18 stops being true.

A test should pin the default first: with no weights set, the same seed gives the same sequence as a plain draw from 1 to 18. Next, setting every weight but one to zero must always give that drop, and repeating this for each of the eighteen would expose any mismatch between `dropWeights` and the switch, especially among the gems. Two more cases cover the edges: all weights at zero still yields a treasure, and a negative weight never yields its own drop.

@@ -1,6 +1,7 @@
 /*
  * Treasure counterpart of the score drop. Each time the object is switched on, it hides its value
- * label, picks one of eighteen random treasure or gem sprites with its value and collider shape,
+ * label, picks one of eighteen treasure or gem sprites at random, by weight, with its value and
+ * collider shape,
  * and hops up and to a random side. The first collision adds the value to the score, plays the
  * gold sound, shows the label for 200, 300, 500 or 1000, and switches the object off after half a
  * second.
@@ -49,6 +50,28 @@
 	public int gemBaValue;
 	public int gemBbValue;
 	public int gemBcValue;
+
+	// Relative frequency of each drop: its chance is its weight out of the sum of all weights. Zero
+	// or less means the drop never appears, unless no weight is above zero, in which case all
+	// drops are equally likely.
+	public int crossWeight = 1;
+	public int chaliceWeight = 1;
+	public int mirrowWeight = 1;
+	public int crownWeight = 1;
+	public int swordWeight = 1;
+	public int ringWeight = 1;
+	public int gemRaWeight = 1;
+	public int gemRbWeight = 1;
+	public int gemRcWeight = 1;
+	public int gemGaWeight = 1;
+	public int gemGbWeight = 1;
+	public int gemGcWeight = 1;
+	public int gemPaWeight = 1;
+	public int gemPbWeight = 1;
+	public int gemPcWeight = 1;
+	public int gemBaWeight = 1;
+	public int gemBbWeight = 1;
+	public int gemBcWeight = 1;
 	/// <summary>
 	/// Holds the value of the sprite picked by setSprite, which the collision handler adds to the
 	/// score and uses to choose a label.
@@ -109,9 +132,9 @@
 	public void setSprite()
 	{
 
-		// Random.Range(1,19) on integers gives 1 to 18, matching the eighteen cases below one to
-		// one, so each sprite has a 1 in 18 chance.
-		int r = Random.Range (1, 19);
+		// pickDrop gives 1 to 18, matching the eighteen cases below one to one. With equal weights
+		// each sprite has a 1 in 18 chance.
+		int r = pickDrop();
 
 		switch(r)
 		{
@@ -148,7 +171,7 @@
 			break;
 		case 7:
 			// The gem cases map r to sprites in blue, green, purple, red order, not in the order
-			// the fields are declared.
+			// the fields are declared. dropWeights has to list the weights in this same order.
 			sprFace.sprite = gemBaSpr;
 			dropValue = gemBaValue;
 			setCollider(2);
@@ -210,6 +233,41 @@
 			setCollider(3);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Picks a case number for setSprite, from 1 to 18, with the odds given by the weights.
+	/// </summary>
+	private int pickDrop()
+	{
+		int[] weights = dropWeights();
+		int total = 0;
+		foreach(int weight in weights)
+		{
+			if(weight > 0)
+			{
+				total += weight;
+			}
+		}
+
+		if(total == 0)
+		{
+			return Random.Range(1, weights.Length + 1);
+		}
+
+		// Each positive weight uses up its share of the roll. The drop that uses up the last of it
+		// is the one picked.
+		int roll = Random.Range(1, total + 1);
+		int drop = 0;
+		while(roll > 0)
+		{
+			if(weights[drop] > 0)
+			{
+				roll -= weights[drop];
+			}
+			drop++;
+		}
+		return drop;
 	}
 
 	/// <summary>
@@ -234,6 +292,21 @@
 			GetComponent<BoxCollider2D>().offset = new Vector2(0 , 0.03727967f);
 		 	GetComponent<BoxCollider2D>().size = new Vector2(0.6875f , 0.6129407f);
 		}
+	}
+
+	/// <summary>
+	/// Lists the weights in the order of the cases in setSprite, so that index 0 belongs to case 1.
+	/// </summary>
+	private int[] dropWeights()
+	{
+		return new int[]
+		{
+			crossWeight, chaliceWeight, mirrowWeight, crownWeight, swordWeight, ringWeight,
+			gemBaWeight, gemBbWeight, gemBcWeight,
+			gemGaWeight, gemGbWeight, gemGcWeight,
+			gemPaWeight, gemPbWeight, gemPcWeight,
+			gemRaWeight, gemRbWeight, gemRcWeight
+		};
 	}
 
 	void OnCollisionEnter2D(Collision2D coll)
